HR staff attach contracts, certificates and ID copies to employee records, but an attachment has no way to record when the document stops being valid. Today the only dates on an attachment are the automatic creation and update times, so finding out whether a contract or certificate has lapsed means opening each file. Attachments should optionally carry a validity end date that users can enter. They should also show whether the document is already expired and how many days remain. Documents without an end date must behave exactly as they do now.

The attachment class holds a title, an uploaded file, a link to the employee through the `FK_Yuangong_YuangongAttachmentMX` association, and two timestamps. `AfterConstruction` stamps `CreatedDate` once and `OnSaving` overwrites `UpdatedDate` on every save. Both timestamps describe the record itself and say nothing about the document stored in it. For HR paperwork the most useful date is often the one printed on the document, the day a contract ends or a certificate lapses. Nothing here can hold that date. A user could type it into the title, but then it cannot be sorted, filtered or compared.

I want one new persistent property, `ExpiryDate`, that the user edits. I also want two read-only, non-persistent properties derived from it. `IsExpired` answers the yes/no question in a list view, and `DaysToExpiry` gives a sortable count, so a list can be ordered to show what lapses soonest. Computing both at read time keeps them correct as days pass. Storing them would need a scheduled job to refresh them, because they depend on today's date and not only on the record.

The class already has a pattern for dates: plain `DateTime` properties backed by `GetPropertyValue`/`SetPropertyValue` with a `CustomAttribute` caption. I follow it and keep `ExpiryDate` a plain `DateTime`, with `DateTime.MinValue` meaning "does not expire". XPO treats `DateTime.MinValue` as its null value for dates by default, so existing rows, whose column will be empty, load as "no expiry" and need no migration. A `DateTime?` property would work as well. I avoid it to stay consistent with `CreatedDate` and `UpdatedDate`, and so the sentinel check lives in one small private helper, `HasExpiryDate`. The helper has no setter and is not public, so XPO will not try to map it.

Validity is a day-level idea. A certificate valid until 10 March is still valid all of 10 March. The XAF date editor can still hand back a value with a time part, and that would make comparisons off by a day depending on the clock. So in `OnSaving`, next to the existing `UpdatedDate` stamp, I truncate `ExpiryDate` to its `.Date` whenever one is set. The getters also compare `ExpiryDate.Date` against `DateTime.Today`, so an unsaved value with a time part gives the same answer before the first save. The summary comment on `OnSaving` talks only about the update time, so it needs to mention this normalisation too.

The boundary rule is that `IsExpired` is true only when `ExpiryDate.Date < DateTime.Today`. The expiry day itself does not count as expired. `DaysToExpiry` is `(ExpiryDate.Date - DateTime.Today).Days`, which is 0 on the expiry day and negative afterwards. Without an expiry date, `IsExpired` is false and `DaysToExpiry` is null. A null shows as empty in a grid, which reads better than a fake large number and does not pretend the document expires at some point.

Take an example. Today is 12 March and `ExpiryDate` is 10 March. `IsExpired` is true and `DaysToExpiry` is -2. If `ExpiryDate` is 12 March at 15:30, saving stores 12 March at midnight, `IsExpired` is false and `DaysToExpiry` is 0. For an older record with no expiry, `ExpiryDate` is `DateTime.MinValue`, `IsExpired` is false and `DaysToExpiry` is null. Under the present code none of this can be expressed, and such a record simply has title, file and the two timestamps. Those two properties, and the behaviour of `CreatedDate`, `UpdatedDate` and the association, stay exactly as they are. The employee's `YuangongAttachmentMX` collection keeps returning the same objects, now with one more column available.

I considered a validation rule requiring `ExpiryDate` to lie after `CreatedDate`. A rule like that would get in the way. Scanning in an already-expired document for the archive is a legitimate case, and `CreatedDate` is the record's date, not the document's. The only required-field rules stay those on title and file. The expiry date is optional and never blocks a save.

Some comments have to move with the change. The header comment describes the class as a titled file with stamped times, so it should mention the optional expiry date and state that it is never stamped automatically. The comment above `CreatedDate` explains which dates are stamped and which survive user edits, so it should make clear that `ExpiryDate` is purely user-entered.

A test should pin down four cases. First, an attachment with no expiry reports not expired and a null day count. Second, an expiry of yesterday reports expired with -1. Third, an expiry of today with a time component reports not expired with 0, and after a save the stored value has no time part. Fourth, an expiry in the future gives the positive difference in days. Each test should compute its dates from `DateTime.Today` rather than fixed calendar dates, so the results do not change with the day the tests run.

@@ -1,7 +1,8 @@
 /*
  * Keeps one titled file per attachment record, linked to a person through a named association.
  * Creation and update times are stamped automatically. Save validation requires both the title and
- * the uploaded file.
+ * the uploaded file. An optional expiry date records when the attached document stops being valid;
+ * it is entered by the user, never stamped, and drives the read-only expired flag and day count.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,17 @@
         }
         /// <summary>
         /// Runs on every save, the first one included, so after the first save the update time is
-        /// at or after the creation time.
+        /// at or after the creation time. A set expiry date is also cut to its day, because validity
+        /// is counted in whole days.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
             UpdatedDate = DateTime.Now;
+            if (HasExpiryDate)
+            {
+                ExpiryDate = ExpiryDate.Date;
+            }
         }
         /// <summary>
         /// XPO pairs this end with the collection that carries the same association name, so both
@@ -67,7 +73,8 @@
         }
         /// <summary>
         /// Both dates have public setters and remain editable. A user's change to CreatedDate is
-        /// kept, while UpdatedDate is overwritten on the next save.
+        /// kept, while UpdatedDate is overwritten on the next save. ExpiryDate is different: it is
+        /// only ever set by the user and no code stamps it.
         /// </summary>
         [CustomAttribute("Caption", "创建日期")]
         public DateTime CreatedDate
@@ -81,8 +88,46 @@
             get { return GetPropertyValue<DateTime>("UpdatedDate"); }
             set { SetPropertyValue("UpdatedDate", value); }
         }
-
-
-
+        /// <summary>
+        /// Optional last day on which the attached document is valid. DateTime.MinValue, which is
+        /// also what records saved without this field load as, means the document does not expire.
+        /// </summary>
+        [CustomAttribute("Caption", "到期日期")]
+        public DateTime ExpiryDate
+        {
+            get { return GetPropertyValue<DateTime>("ExpiryDate"); }
+            set { SetPropertyValue("ExpiryDate", value); }
+        }
+        /// <summary>
+        /// True once the expiry day has passed; the expiry day itself still counts as valid.
+        /// Always false when no expiry date is set.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("Caption", "已过期")]
+        public bool IsExpired
+        {
+            get { return HasExpiryDate && ExpiryDate.Date < DateTime.Today; }
+        }
+        /// <summary>
+        /// Whole days from today to the expiry day: 0 on the expiry day, negative once expired,
+        /// null when no expiry date is set.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("Caption", "剩余天数")]
+        public int? DaysToExpiry
+        {
+            get
+            {
+                if (!HasExpiryDate)
+                {
+                    return null;
+                }
+                return (ExpiryDate.Date - DateTime.Today).Days;
+            }
+        }
+        private bool HasExpiryDate
+        {
+            get { return ExpiryDate != DateTime.MinValue; }
+        }
     }
 }
